The keypad on the Markham PC screen can only be used by clicking its on-screen buttons. Players on a keyboard naturally try to type the PIN with the number keys, and nothing happens; those key presses are not even consumed, so they reach other GUI code. While the keypad is open, the number row and the numeric keypad should press the matching digit. That means the same tone, the same code entry and the same pressed look on the button. Holding a key down should enter the digit once. The usual rule of one action per pass, blocked while a subroutine runs, should still hold.

Today every interaction on this screen goes through the mouse. OnGUI reads the pointer position from the event and three mouse states from PosGuiLayers once per pass. Each button asks InterpretButton whether the release happened inside its rect. The keypad loop draws ten buttons from a table of offsets, and a click on button i plays keypadToneSFX and calls AddDigit(i). Nothing in OnGUI looks at keyboard events. A KeyDown that Unity delivers while the keypad is open falls through every check. The final e.Use() only fires for mouse down or up, so that key event is also left unconsumed for whatever GUI code runs after this layer.

I want keyboard digits to behave exactly like clicks, so I route them into the same place a click lands rather than building a parallel path. In the keypad loop the click test becomes "InterpretButton(buttonRect) or a matching typed digit". Then the tone, AddDigit and the correct-PIN handling that follows stay shared. The typed digit is worked out once per pass, just after the mouse state is read, and handed to a small helper. That helper applies the same gate InterpretButton does. It refuses while waitingOnSubroutine is set or once usedEvent has been claimed, and it sets usedEvent when it accepts. Because of this, a key press cannot sneak through while a subroutine is running, and at most one digit is entered per pass. The || also short-circuits: if the mouse already claimed the button, the key check never runs.

Mapping keys to digits is a separate helper. The number row keys Alpha0 to Alpha9 and the keypad keys Keypad0 to Keypad9 are each contiguous in KeyCode. Subtracting the first member gives the digit directly; subtracting two values of the same enum yields its underlying int. Anything else maps to -1. I considered reading e.character instead, but Unity sends a separate KeyDown carrying only the character. Using it would fire twice per press or need extra filtering, and keyCode is the field that pairs with KeyUp. The field name keyCode on this class is unrelated; I always read the event's keyCode through e.

The one wrinkle is operating-system auto-repeat. A held key produces a stream of KeyDown events, and since AddDigit keeps a sliding window of the last four digits, holding "7" would quickly fill the code with sevens. I track the digit whose key is currently down. A KeyDown for the digit already held is treated as repeat and enters nothing. The matching KeyUp clears it. The same held digit also drives the pressed look: the highlight condition becomes "mouse held over the button, or i is the held digit". A key press therefore shows the same On texture a mouse press does.

As an example, take a player who has typed 1, 4 and 7 and now presses Keypad0. Under the present lines the KeyDown reaches OnGUI and nothing reacts. The mouse flags are probably all false on a keyboard event, because PosGuiLayers presumably keys them off the event type, so no button fires, and no e.Use() happens. Under the new lines GetDigitForKey returns 0 and the held digit is -1. The 0 is therefore accepted, the held digit becomes 0, and in the loop at i == 0 the gate passes. The tone plays, AddDigit(0) turns "147" into "1470", the match calls Reset and the correct-PIN subroutine runs. Because the event was a digit key while the keypad was open, it is consumed at the end.

A second example is holding Alpha7 on a fresh keypad. The first KeyDown enters a single 7 and sets the held digit to 7. Every repeat KeyDown finds eventDigit equal to the held digit and leaves typedDigit at -1. The code stays "7", and those repeat events are still consumed. When the KeyUp arrives the held digit returns to -1. The next press of 7 then enters a second 7, giving "77".

Keyboard digits should only count while the keypad is the visible panel. Before the correct code, the mail panels never show a keypad, and typing digits over the inbox must not silently build a code. So the whole key check is guarded by isKeypadOpen. The mail icon, the exit icon and the mail window are left alone; they stay mouse-only, and that is outside what was asked.

The held digit has to be cleared when its key-up might never be seen. That can happen when the screen closes mid-press or when the correct PIN switches panels while the key is still down. Once isKeypadOpen is false, the KeyUp no longer reaches the tracking branch. A stale value would leave a button drawn pressed the next time the keypad shows, and it would swallow the first real press of that digit as if it were a repeat. Reset already runs on Show and on every panel switch, so clearing the held digit there covers both cases. I update its summary to say so.

I also considered what happens while a subroutine is running. A KeyDown then still sets the held digit, which draws that button pressed, but the gate rejects the press. This matches the mouse: the On texture is drawn for a held mouse regardless of waitingOnSubroutine, and the click is simply ignored. The player has to release and press again once input unblocks. That is the same as clicking again.

Consuming the event matters as much as acting on it. The closing e.Use() becomes "mouse down, mouse up, or a digit key event while the keypad is open". It includes blocked presses, repeats and the KeyUp, so none of them leak to GUI layers beneath this one. Non-digit keys are still passed through untouched. Escape or anything else other code may listen for therefore keeps working. I adjust the comment above that call so it no longer speaks only of clicks.

The loop comment about AddDigit switching panels mid-pass still applies, now for a click or a key. After a correct PIN, CallSubroutine sets usedEvent and waitingOnSubroutine. The remaining iterations of the loop therefore cannot accept the same typed digit again, even though typedDigit is still set for this pass.

The header comment says each pass reads the mouse once and routes clicks through InterpretButton. I add a sentence saying that the keypad also takes the number keys, so the overview stays accurate. The new field gets its own summary stating what -1 means and that repeats are ignored while it is set.

Nothing public changes. Create, Show, Close and Dismiss keep their signatures and behaviour. Create().Show() still opens the keypad and calls the keypad subroutine once. The PIN, the four-digit window and the subroutine names are untouched.

A test should pin down several things. With the screen shown, sending KeyDown events for Alpha1, Alpha4, Alpha7 and Keypad0 should call MarkhamPC_CorrectPin, the same as clicking. Repeated KeyDown events for one key with no KeyUp between them should enter a single digit. A KeyUp followed by another KeyDown should enter it again. A digit typed while waitingOnSubroutine is set should not change the code. Digit keys over the inbox should do nothing. Digit key events on the keypad should end up used, while a letter key should not.

@@ -3,8 +3,9 @@
  * "Archives" folder icon and a mail icon, with either a numeric keypad or a mail window centered
  * on top. A single static instance is built by Create and opened with Show, which starts on the
  * keypad. It closes through Close or the exit icon. Each OnGUI pass reads the mouse once, lays out
- * every element scaled by the fitter's X factor and routes clicks through InterpretButton. Each
- * panel change calls a named subroutine, and input stays blocked until its ReturnAction fires.
+ * every element scaled by the fitter's X factor and routes clicks through InterpretButton. While
+ * the keypad is open, the number row and numeric keypad keys press the matching digit as well.
+ * Each panel change calls a named subroutine, and input stays blocked until its ReturnAction fires.
  * Textures load on first draw and are released on low memory only while closed.
  */
 using System;
@@ -67,6 +68,12 @@
 	/// </summary>
 	string keyCode = string.Empty;
 	
+	/// <summary>
+	/// Digit whose physical key is currently held, or -1. Its keypad button is drawn pressed, and
+	/// the key's auto-repeat presses are ignored until it is released.
+	/// </summary>
+	int heldKeyDigit = -1;
+	
 	AudioClip keypadToneSFX;
 	
 	
@@ -146,12 +153,13 @@
 
 
 	/// <summary>
-	/// Clears the typed code and closes all three panels; callers set the flag for the next panel
-	/// afterwards.
+	/// Clears the typed code and any held digit key and closes all three panels; callers set the
+	/// flag for the next panel afterwards.
 	/// </summary>
 	void Reset()
 	{
 		keyCode = string.Empty;
+		heldKeyDigit = -1;
 		
 		isKeypadOpen = false;
 		isInboxOpen = false;
@@ -262,6 +270,31 @@
 		isMouseHeldDown = PosGuiLayers.IsLeftMouseHeldDown(true);
 		isMouseUp = PosGuiLayers.IsLeftMouseUp(true);
 		
+		// Number keys only count while the keypad is shown. A key down for the digit already held
+		// is the platform's auto-repeat, so holding "7" enters a single 7 rather than a stream.
+		int typedDigit = -1;
+		bool isDigitKeyEvent = false;
+		
+		if(isKeypadOpen == true && (e.type == EventType.KeyDown || e.type == EventType.KeyUp))
+		{
+			int eventDigit = GetDigitForKey(e.keyCode);
+			
+			if(eventDigit >= 0)
+			{
+				isDigitKeyEvent = true;
+				
+				if(e.type == EventType.KeyDown && eventDigit != heldKeyDigit)
+				{
+					typedDigit = eventDigit;
+					heldKeyDigit = eventDigit;
+				}
+				else if(e.type == EventType.KeyUp && eventDigit == heldKeyDigit)
+				{
+					heldKeyDigit = -1;
+				}
+			}
+		}
+		
 		// While a subroutine runs, every button check fails but the screen is still drawn.
 		if(waitingOnSubroutine == true)
 		{
@@ -359,8 +392,9 @@
 				Rect buttonRect = new Rect(keypadWindowRect.x + keypadButtonPositions[i].x * scaleFactor, 
 					keypadWindowRect.y + keypadButtonPositions[i].y * scaleFactor, keypadButtonSize, keypadButtonSize);
 				
-				// Highlight button if the mouse is over it while being held down
-				if(buttonRect.Contains( mousePos ) && isMouseHeldDown)
+				// Highlight button if the mouse is over it while being held down, or while its
+				// number key is held
+				if((buttonRect.Contains( mousePos ) && isMouseHeldDown) || i == heldKeyDigit)
 				{
 					GUI.DrawTexture(buttonRect, this.keypadButtonOnTexture);
 				}
@@ -373,9 +407,10 @@
 				// falling back to the digit itself.
 				DisplayLabel(buttonRect.center.x, buttonRect.center.y, i + string.Empty, Color.black, 60, TextAnchor.MiddleCenter, true, true, true);
 				
-				// A click plays the tone and appends the digit, so after a correct code AddDigit
-				// may switch panels while this loop continues drawing the keypad for this pass.
-				if(InterpretButton(buttonRect))
+				// A click or the matching number key plays the tone and appends the digit, so after
+				// a correct code AddDigit may switch panels while this loop continues drawing the
+				// keypad for this pass.
+				if(InterpretButton(buttonRect) || InterpretDigitKey(i, typedDigit))
 				{
 					PlayAudioClip(keypadToneSFX);
 					AddDigit(i);
@@ -499,9 +534,9 @@
 				dynamicQuestion + "Message", Color.black, messageFontSize, TextAnchor.UpperLeft, false, false, false, true, 750 * scaleFactor);
 		}
 		
-		// Consuming mouse down and up stops the same click from reaching other GUI code after this
-		// layer.
-		if(isMouseDown || isMouseUp)
+		// Consuming mouse down and up, and digit keys while the keypad is open, stops the same click
+		// or key press from reaching other GUI code after this layer.
+		if(isMouseDown || isMouseUp || isDigitKeyEvent)
 		{
 			e.Use();
 		}
@@ -700,6 +735,42 @@
 
 
 	/// <summary>
+	/// Maps the number row and the numeric keypad to digits 0 to 9; any other key gives -1.
+	/// </summary>
+	int GetDigitForKey(KeyCode key)
+	{
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return key - KeyCode.Alpha0;
+		}
+		
+		if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+		{
+			return key - KeyCode.Keypad0;
+		}
+		
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Keyboard counterpart of InterpretButton for keypad digits: reports a press when the digit
+	/// typed this pass matches, under the same rule that no subroutine runs and no earlier button
+	/// has claimed this pass.
+	/// </summary>
+	bool InterpretDigitKey(int digit, int typedDigit)
+	{
+		if(!waitingOnSubroutine && !usedEvent && typedDigit == digit)
+		{
+			usedEvent = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
 	/// Same rules as InterpretButton, but it fires on mouse down instead of mouse up.
 	/// </summary>
 	bool InterpretButtonDown(Rect buttonRect, Vector2 offset)
